The data access base class spells out the same SQL in several places. The choice between logical and physical deletion exists twice, once for deleting by id and once for deleting by condition. The "match the row on its primary key" condition, with its parameter, is composed separately in the update, the activation and the delete by id. Anyone changing how rows are deleted or matched has to find every copy. Each of these rules should be stated once. The statements, parameters, table names and return values must stay exactly as they are, and no caller should need to change.

Two pieces of SQL knowledge are scattered here. The first is what deletion means: physical deletion is a DELETE FROM, and anything else is an UPDATE that sets IsDeleted to 1. The Delete overload that takes a condition has that choice as a conditional expression, and GetDeleteSqlModel has the same expression again with a different table name and WHERE. The second is how one row is matched on its primary key: the property name in brackets, an equals sign, the same name behind an at sign, and a SqlParameter with that name. SetRecordActive, GetUpdateSqlModel and GetDeleteSqlModel each compose that pair themselves.

The risk is drift. If logical deletion ever has to set a second column, someone who changes only the version for an id leaves the version for a condition behind, and both still compile. The key match has a smaller form of the same problem: the text of the condition and the name of the parameter must agree, yet each method writes them as two separate expressions.

For deletion, I give GetDeleteSqlModel a private overload that takes the table, the condition, the parameters and the delete type, and let both paths go through it. The two paths really do differ in one respect: deleting by condition takes its table from GetTableName(), while deleting by id uses typeof(T).Name. Those are probably the same text for most types, but I would have to check that before merging them, and merging them is not needed. Passing the table in keeps each path on the name it uses today.

For the key, I build the parameter first and derive the condition from its name. GetUpdateSqlModel already turns a parameter into a bracketed column, an equals sign and the parameter name for its SET list, by dropping the first character of ParameterName. That is exactly the text the key condition needs, so one small function serves both. Deriving the text from the parameter also means the two can no longer disagree. A helper that returned the condition and handed back the parameter through an out argument would work too, but it would leave the SET list with its own copy of the format.

The key value still has to come from the caller, because the sources differ: SetRecordActive asks GetPrimaryKeyValue, the update reads the property from a model of type M, and the delete has an int. The shared function therefore takes the property and a value, and replaces null with DBNull.Value. The update and the activation already do that. For the delete it changes nothing, since a boxed int is never null.

Take a type named Order with a key property Id. Deleting id 7 logically gives UPDATE [Order] SET [IsDeleted]=1 WHERE [Id]=@Id with @Id equal to 7, both under the present lines and under the new ones; the physical variant gives DELETE FROM [Order] WHERE [Id]=@Id. Updating a model with Id 7 and a Title, and no condition, gives SET [Title]=@Title WHERE [Id]=@Id in both cases, with @Title ahead of @Id in the parameter array.

Some edges must hold. When an update comes with its own condition, the key branch is skipped and the caller's parameters are appended as before; BaseBLL passes pWhere and paras straight through, so that path is in use. A null parameter array given to the conditional Delete still reaches Setting as null. BaseBLL also calls Delete with only an id, and the two-argument GetDeleteSqlModel keeps its protected signature, so that call and any derived class are unaffected. The activation keeps @IsActive before the key parameter.

A test should pin the command text and the ordered parameter names and values for both delete types, by id and by condition, and for an update with and without a condition. The statement builders are protected, so a small derived class can read the delete by id and the updates without a database. The conditional delete and the activation execute directly, so they need a test database where the affected rows can be checked.

@@ -95,11 +95,7 @@
         public bool Delete(string pWhere, SqlParameter[] paras, EDeleteType pDeleteType = EDeleteType.LogicalDelete)
         {
             // true when any row matched the condition.
-            SqlModel sm = new SqlModel();
-            sm.Setting(pDeleteType == EDeleteType.PhysicalDelete
-                ? $"DELETE FROM [{GetTableName()}] WHERE {pWhere}"
-                : $"UPDATE [{GetTableName()}] SET [IsDeleted]=1 WHERE {pWhere}", CommandType.Text, paras);
-            return new SqlHelper().ExecuteNonQuery(sm) > 0;
+            return new SqlHelper().ExecuteNonQuery(GetDeleteSqlModel(GetTableName(), pWhere, paras, pDeleteType)) > 0;
         }
 
         /// <summary>
@@ -118,10 +114,10 @@
         {
             // pActive is stored in the IsActive column as given; true when the row was found by
             // its primary key.
-            string priName = GetPrimaryProperty(typeof(T)).Name;
-            SqlModel sm = new SqlModel();
-            sm.Setting($"UPDATE [{GetTableName()}] SET [IsActive]=@IsActive WHERE [{priName}]=@{priName}", CommandType.Text,
-                new SqlParameter("@IsActive", pActive), new SqlParameter("@" + priName, GetPrimaryKeyValue(pModel) ?? DBNull.Value));
+            SqlParameter key = GetKeyParameter(GetPrimaryProperty(typeof(T)), GetPrimaryKeyValue(pModel));
+            SqlModel sm = new SqlModel();
+            sm.Setting($"UPDATE [{GetTableName()}] SET [IsActive]=@IsActive WHERE {ToEquality(key)}", CommandType.Text,
+                new SqlParameter("@IsActive", pActive), key);
             return new SqlHelper().ExecuteNonQuery(sm) > 0;
         }
 
@@ -151,23 +147,48 @@
             if (string.IsNullOrEmpty(pWhere))
             {
                 PropertyInfo primary = GetPrimaryProperty(typeof(M));
-                pWhere = $"[{primary.Name}]=@{primary.Name}";
-                paras = new[] { new SqlParameter("@" + primary.Name, primary.GetValue(pModel) ?? DBNull.Value) };
+                SqlParameter key = GetKeyParameter(primary, primary.GetValue(pModel));
+                pWhere = ToEquality(key);
+                paras = new[] { key };
             }
             SqlModel sm = new SqlModel();
-            sm.Setting($"UPDATE [{typeof(M).Name}] SET {string.Join(",", sets.Select(o => "[" + o.ParameterName.Substring(1) + "]=" + o.ParameterName))} WHERE {pWhere}",
+            sm.Setting($"UPDATE [{typeof(M).Name}] SET {string.Join(",", sets.Select(o => ToEquality(o)))} WHERE {pWhere}",
                 CommandType.Text, sets.Concat(paras ?? new SqlParameter[0]).ToArray());
             return sm;
         }
 
         protected static SqlModel GetDeleteSqlModel(int id, EDeleteType pDeleteType)
         {
-            string priName = GetPrimaryProperty(typeof(T)).Name;
+            SqlParameter key = GetKeyParameter(GetPrimaryProperty(typeof(T)), id);
+            return GetDeleteSqlModel(typeof(T).Name, ToEquality(key), new[] { key }, pDeleteType);
+        }
+
+        /// <summary>
+        /// DELETE for physical deletion, otherwise an UPDATE that sets IsDeleted to 1.
+        /// </summary>
+        private static SqlModel GetDeleteSqlModel(string pTable, string pWhere, SqlParameter[] paras, EDeleteType pDeleteType)
+        {
             SqlModel sm = new SqlModel();
             sm.Setting(pDeleteType == EDeleteType.PhysicalDelete
-                ? $"DELETE FROM [{typeof(T).Name}] WHERE [{priName}]=@{priName}"
-                : $"UPDATE [{typeof(T).Name}] SET [IsDeleted]=1 WHERE [{priName}]=@{priName}", CommandType.Text, new SqlParameter("@" + priName, id));
+                ? $"DELETE FROM [{pTable}] WHERE {pWhere}"
+                : $"UPDATE [{pTable}] SET [IsDeleted]=1 WHERE {pWhere}", CommandType.Text, paras);
             return sm;
+        }
+
+        /// <summary>
+        /// The parameter that carries the primary key, NULL for null.
+        /// </summary>
+        private static SqlParameter GetKeyParameter(PropertyInfo pPrimary, object pValue)
+        {
+            return new SqlParameter("@" + pPrimary.Name, pValue ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// "[Column]=@Column" for a parameter named "@" plus the column.
+        /// </summary>
+        private static string ToEquality(SqlParameter pPara)
+        {
+            return "[" + pPara.ParameterName.Substring(1) + "]=" + pPara.ParameterName;
         }
 
         /// <summary>
